Every stage row in the PvP list can be picked today. The screen has no way to list a stage that is not open yet: it must either hide it or let the player choose it and have its key reported as a normal selection. Let a caller say, when updating a row, that the stage is locked. A locked row keeps its name, icon and selected state, but looks dimmed, can show an optional lock marker, ignores taps and never reports its key. Reused rows must return to normal when unlocked. Existing calls must behave as they do now.

OnUpdate takes a stage key and a selected flag, and those two values are all a row can express. It clears the toggle's listeners, sets the text and icon, sets isOn and the over object, and installs a listener that hands the key to onCallback whenever the toggle turns on. Nothing in that path distinguishes a stage the player may choose from one that is only there to be seen, so a row for a closed stage would be as pickable as any other.

The caller could reach into btnStage, which is public, and switch interactable off itself. That would leave the look and the callback unaware of the lock, and every list using this row would have to repeat the work and remember to undo it. The row already owns its own presentation, so the lock belongs in OnUpdate beside the selected flag. I make it a trailing parameter that defaults to false. ExtendScrollPvpStage calls OnUpdate with two arguments, so that call still compiles and means an unlocked stage.

Switching off interactable stops the player's input, but isOn can still be changed from code. That caller puts the toggle back into a group right after updating the row, and a toggle group may, depending on its settings and the Unity version, turn on one of its members by itself. So the listener needs the lock as well: it keeps updating the overlay on any change, and reports the key only when the toggle turns on and the stage is not locked. Since the listener is rebuilt on every OnUpdate, capturing the parameter is enough and can't go stale.

Rows in a scroll list are probably reused for different keys, which makes undoing the lock as important as applying it. The dimming is the delicate part, because the icon may have its own colour in the prefab. I remember that colour when the row goes from unlocked to locked, multiply it by the tint, and put it back on the way out. A small private flag records which look is in place, so a second locked update in a row neither dims the icon again nor overwrites the remembered colour with a dimmed one.

For example, take a row whose icon is white and call OnUpdate for some key with isSelected false and the lock on. Under the present lines there is no such argument; the nearest call leaves a pickable row, and a tap passes the key to onCallback. Under the new lines the icon becomes (0.5, 0.5, 0.5, 1), the toggle ignores the tap, and the callback is not called even if code sets isOn to true. If the same row is then updated without the lock, the icon is white again, the toggle accepts input and a tap reports the new key.

A row that is never locked keeps the icon colour and interactable value it has in the prefab, because both are touched only when the lock state changes. The marker is different: if one is assigned, it is set on every update, so a marker left active in the prefab does not appear on an open stage. Existing prefabs have no marker assigned, so I treat it as optional; the dimming alone still tells the player something.

A stage may be both selected and locked, for instance if a remembered choice has since closed. I leave isSelected alone in that case, so the row shows what the caller says is selected. Silently deselecting it would make the row disagree with the caller's own state, and deciding what to select instead is the caller's job.

Tests should pin down that a two-argument update still reports its key when turned on, that a locked row turned on from code updates the overlay without calling back, and that lock, lock, unlock brings back the exact starting icon colour. The header comment says the key is passed whenever the toggle turns on, so it has to mention the locked case too.

@@ -2,7 +2,8 @@
  * Shows one selectable stage in a scroll list. OnUpdate sets the name and icon from the stage key
  * and sets the toggle state. It then installs a listener that passes the key to the SetListenner
  * callback whenever the toggle turns on, and the over object stays visible while the stage is
- * unselected.
+ * unselected. A locked stage still shows its name, icon and selection state, but its icon is
+ * dimmed, its toggle ignores input and its key is never passed to the callback.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public Text txtName;
 	public Image sprStage;
 	public GameObject over;
+	// Optional marker, visible only while the stage is locked.
+	public GameObject lockMark;
+	// Multiplied with the icon colour while the stage is locked.
+	public Color lockedTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
+	private bool isLockShown;
+	private Color unlockedColor;
 
     private Action<string> onCallback;
 
@@ -23,13 +31,14 @@
         onCallback = pCallback;
     }
 
-    public void OnUpdate( string pStageKey, bool isSelected )
+    public void OnUpdate( string pStageKey, bool isSelected, bool isLocked = false )
 	{
         // Listeners are cleared before isOn is set, so the programmatic change cannot fire a
         // callback left over from an earlier key.
         this.btnStage.onValueChanged.RemoveAllListeners();
 		SetStageTxt( pStageKey );
 		SetStageSpr( pStageKey );
+		SetStageLock( isLocked );
         this.btnStage.isOn = isSelected;
         this.over.SetActive(!isSelected);
 
@@ -39,8 +48,9 @@
                                                    this.over.SetActive(!result);
 
                                                    // Turning off only updates the overlay; only turning
-                                                   // on reports the key.
-                                                   if(result)
+                                                   // on reports the key. A locked stage can still be
+                                                   // turned on from code, but never reports.
+                                                   if(result && !isLocked)
                         						   {
                                                    if (onCallback != null)
                                                    {
@@ -62,6 +72,28 @@
 		}
 	}
 	
+	private void SetStageLock( bool isLocked )
+	{
+		if( this.lockMark != null )
+		{
+			this.lockMark.SetActive( isLocked );
+		}
+
+		// Colour and input change only with the lock state, so repeated updates do not dim twice.
+		if( this.isLockShown == isLocked )
+		{
+			return;
+		}
+
+		if( isLocked )
+		{
+			this.unlockedColor = this.sprStage.color;
+		}
+		this.sprStage.color = isLocked ? this.unlockedColor * this.lockedTint : this.unlockedColor;
+		this.btnStage.interactable = !isLocked;
+		this.isLockShown = isLocked;
+	}
+
 	private void SetStageSpr( string pStageKey )
 	{
 		this.sprStage.sprite = GameLib.ResourceManager.LoadSpriteICO( GameLib.UIHelper.GetIconPath( GameLib.UIHelper.ICO.stage, pStageKey ) );
